The board can only answer questions about a cell's direct neighbours. Nothing tells how many steps apart two cells are, which cells in play lie within a given number of steps of a cell, or which cells lie in a straight line from it to the edge, past any gaps. Nor can a hitable cell be drawn at random from a cell's surroundings, only from the whole board. Effects with a blast area, a line or a nearby target need these answers from the board, so that they need not redo the hex arithmetic. Existing queries must keep their results for every cell.

The board is a grid of 7 columns by 9 rows, with odd columns sitting half a cell lower. The only spatial relation it offers is GetNeighbor, which looks up a column and row step in one of two tables, EVEN or ODD, depending on the column's parity. That is enough for walking one step at a time, which is what the match rules do when they collect runs of one colour. It is not enough for anything that has to reason about reach.

The root of the gap is the coordinate system. In column and row terms the same direction is a different step in even and odd columns, so two cells cannot simply be subtracted to get a distance. From index 0, at column 0 and row 0, to index 20, at column 6 and row 2, the grid differences are 6 and 2. The true step count is 6, because moving sideways also gains half a row per column. Neither the sum nor any other plain formula over those two numbers is right without correcting for the half-cell shift.

The usual remedy for hex grids is a slanted row: the grid row minus half the column, rounded down. Along that axis a direction is the same step in every column, and distance becomes half the sum of the absolute column difference, the absolute slanted row difference and the absolute value of their sum. For 0 and 20 the slanted rows are 0 and -1, so the distance is (6 + 1 + 5) / 2, which is 6.

I could leave EVEN and ODD alone and add the slanted row only for distances. Then the class would hold two descriptions of the same geometry, and a slip in one would make a cell's neighbours disagree with the cells at distance one. I prefer a single table of six steps in slanted coordinates, with GetNeighbor resting on it too. The directions keep their numbering, 0 north and then clockwise, since callers pass those numbers.

That rewrite must not move any neighbour, so I check it by parity. Index 16 is column 2, row 2; direction 1 today takes the even step of one column right and one row up, giving column 3, row 1, index 10. Under the new scheme the slanted row is 1, the step makes it 0, and adding back half of column 3 gives row 1, again index 10. Index 17 is column 3, row 2; today's odd step gives column 4, row 2, index 18. The slanted row is 1, becomes 0, and adding back 2 gives row 2, again 18. The other directions work out the same way for both parities.

One difference exists for input that is not a cell at all. A negative index such as -1 falls into the odd table today and direction 1 lands on column 0, row 0, so it can answer 0; the new arithmetic answers -1. The match rules stop their walk as soon as the neighbour is below zero, so they never feed such a value back in. I consider that acceptable, because the old answer had no meaning.

GetNeighbor currently folds two questions into one return expression: whether the step leaves the grid, and whether the cell it reaches is in play. A straight line needs them apart. The game context puts a cell in play only when the level gives it a field other than "-", so a level can have holes in the middle. A line built on GetNeighbor would stop at the first hole as if it were the edge. I therefore split out a private step that knows only the grid bounds, and let GetNeighbor add the IsOnBoard check on top.

With that split, the line query keeps stepping until the grid ends and collects only the cells in play. From index 45, going north, the grid cells are 38, 31, 24, 17, 10 and 3. If 24 is a hole, repeated GetNeighbor calls give 38 and 31 and then -1, while the new line gives 38, 31, 17, 10 and 3. The starting cell is left out, as the caller already has it. The match rules should keep using GetNeighbor, since a run of colour presumably ought to break at a gap.

For the range query, the simplest form filters allIndices by distance. A flood fill outward through GetNeighbor would be the alternative, but it would measure paths around holes instead of straight reach, and a blast should probably not be deflected by a missing cell. With at most 63 cells the filter costs next to nothing, and the result comes out in the order of allIndices. The centre counts as being at distance zero, so it is included when it is in play. Around corner 0 with range 1 on a full board, the answer is 0, 1 and 7.

Drawing a nearby target is the remaining piece. FindRandomItemWithComponent hard-wires allIndices as its candidates, and GetRandHitableIndex turns its result into an index or -1. I want the same draw over a smaller set, so the candidate cells become an argument of a private helper, and both existing methods pass allIndices to it. They still make one Random.Range call when something is found and none when nothing is, so existing draws behave as before. The ranged variant passes the cells in range and likewise answers -1 when none holds a hitable item.

The new queries belong on IBoard as well as on Board, because consumers such as the last hurrah placement have the interface injected. That means any other implementation of the interface has to grow the same members; Board is probably the only one, but this still has to be checked. The interface summary should also say what a distance means, including that gaps do not lengthen it, since that is the choice a caller is most likely to guess wrong.

For the absolute values I write System.Math in full. Importing the System namespace would make the bare name Random ambiguous between the framework's class and Unity's, and the random draw in this class relies on the latter.

Tests should first pin the neighbours: all six directions for an even and an odd inner column, plus steps off each edge, compared with fixed expected indices. Next, every cell at distance one from an inner cell should be exactly its set of neighbours, which ties the two notions together. For 16 on a full board, range 1 should give 8, 9, 10, 15, 16, 17 and 23. Distance should be symmetric and zero from a cell to itself. A board with a hole should show the line passing over it while GetNeighbor still returns -1 there, and a ranged draw with the only hitable item out of range should return -1.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The level's hex board: WIDTH columns of HEIGHT cells, each holding a field, an item and a cover entity.
     /// Odd columns sit half a cell lower than even ones.
+    /// Distances count steps from cell to neighbouring cell; gaps in the board do not lengthen them.
     /// </summary>
     public partial interface IBoard
     {
@@ -29,6 +30,10 @@
         IList<Entity> GetItemsAt(int index);
         bool IsOnBoard(int index);
         int GetRandHitableIndex();
+        /// <summary>
+        /// A random cell in play within range steps of the cell, itself included, whose item can be hit; -1 when there is none.
+        /// </summary>
+        int GetRandHitableIndexInRange(int index, int range);
         Vector2 GetScreenPos(int index);
         /// <summary>
         /// A random cell in play whose item on the layer holds the component (CId), by its index; empty when none does.
@@ -38,6 +43,18 @@
         /// The neighbour in one of the six directions (0 north, then clockwise), or -1 off the board.
         /// </summary>
         int GetNeighbor(int index, int direction);
+        /// <summary>
+        /// The number of steps between two cells.
+        /// </summary>
+        int GetDistance(int index, int other);
+        /// <summary>
+        /// The cells in play at most range steps away from the cell, itself included, in the order of allIndices.
+        /// </summary>
+        IList<int> GetIndicesInRange(int index, int range);
+        /// <summary>
+        /// The cells in play from the cell (left out) to the edge in one of the six directions, nearest first. Gaps are passed over.
+        /// </summary>
+        IList<int> GetLine(int index, int direction);
         void Create();
     }
 
@@ -45,9 +62,8 @@
     {
         public const int WIDTH = 7, HEIGHT = 9;
 
-        // Column and row steps of the six directions, for even and for odd columns.
-        static readonly int[,] EVEN = { { 0, -1 }, { 1, -1 }, { 1, 0 }, { 0, 1 }, { -1, 0 }, { -1, -1 } };
-        static readonly int[,] ODD = { { 0, -1 }, { 1, 0 }, { 1, 1 }, { 0, 1 }, { -1, 1 }, { -1, 0 } };
+        // Column and slanted row steps of the six directions, the same for every column.
+        static readonly int[,] STEPS = { { 0, -1 }, { 1, -1 }, { 1, 0 }, { 0, 1 }, { -1, 1 }, { -1, 0 } };
 
         Dictionary<LayerId, Entity>[] cells = new Dictionary<LayerId, Entity>[0];
 
@@ -71,6 +87,10 @@
 
         public int GetGridY(int index) { return index / WIDTH; }
 
+        // The row counted along the slanted axis, which evens out the half cell between even and odd columns.
+        // The grid row is the slanted row plus half the column, rounded down.
+        int GetSlantedRow(int index) { return GetGridY(index) - GetGridX(index) / 2; }
+
         public Entity GetItemAt(LayerId layer, int index) { return cells[index][layer]; }
 
         public void SetItemAt(LayerId layer, int index, Entity item) { cells[index][layer] = item; }
@@ -89,13 +109,22 @@
         /// </summary>
         public int GetRandHitableIndex()
         {
-            var found = FindRandomItemWithComponent(LayerId.Items, CId.Hitable);
+            return PickHitable(allIndices);
+        }
+
+        public int GetRandHitableIndexInRange(int index, int range) { return PickHitable(GetIndicesInRange(index, range)); }
+
+        int PickHitable(IEnumerable<int> candidates)
+        {
+            var found = PickItem(candidates, LayerId.Items, CId.Hitable);
             return found.Count == 0 ? -1 : found.Keys.First();
         }
 
-        public Dictionary<int, Entity> FindRandomItemWithComponent(LayerId layer, int componentId)
+        public Dictionary<int, Entity> FindRandomItemWithComponent(LayerId layer, int componentId) { return PickItem(allIndices, layer, componentId); }
+
+        Dictionary<int, Entity> PickItem(IEnumerable<int> candidates, LayerId layer, int componentId)
         {
-            var found = allIndices.Where(i => GetItemAt(layer, i).HasComponent(componentId)).ToList();
+            var found = candidates.Where(i => GetItemAt(layer, i).HasComponent(componentId)).ToList();
             var item = new Dictionary<int, Entity>();
             if (found.Count > 0)
             {
@@ -113,12 +142,39 @@
 
         public int GetNeighbor(int index, int direction)
         {
-            int x = GetGridX(index), y = GetGridY(index);
-            var steps = x % 2 == 0 ? EVEN : ODD;
-            x += steps[direction, 0];
-            y += steps[direction, 1];
-            int n = y * WIDTH + x;
-            return x < 0 || x >= WIDTH || y < 0 || y >= HEIGHT || !IsOnBoard(n) ? -1 : n;
+            int n = Step(index, direction);
+            return IsOnBoard(n) ? n : -1;
+        }
+
+        public int GetDistance(int index, int other)
+        {
+            int columns = GetGridX(other) - GetGridX(index);
+            int rows = GetSlantedRow(other) - GetSlantedRow(index);
+            return (System.Math.Abs(columns) + System.Math.Abs(rows) + System.Math.Abs(columns + rows)) / 2;
+        }
+
+        public IList<int> GetIndicesInRange(int index, int range)
+        {
+            return allIndices.Where(i => GetDistance(index, i) <= range).ToList();
+        }
+
+        public IList<int> GetLine(int index, int direction)
+        {
+            var line = new List<int>();
+            for (int n = Step(index, direction); n >= 0; n = Step(n, direction))
+            {
+                if (IsOnBoard(n)) line.Add(n);
+            }
+            return line;
+        }
+
+        // The next cell of the grid in a direction, in play or not; -1 past the edge.
+        int Step(int index, int direction)
+        {
+            int x = GetGridX(index) + STEPS[direction, 0];
+            if (x < 0 || x >= WIDTH) return -1;
+            int y = GetSlantedRow(index) + STEPS[direction, 1] + x / 2;
+            return y < 0 || y >= HEIGHT ? -1 : y * WIDTH + x;
         }
     }
 }
